The printing and cloning logic in Structure repeats itself. PrintElement writes the same paragraph-break check twice, once before and once after the children. It rebuilds the child path for every single child in two nearly identical branches, even though the path only depends on the structure's own name and index. The element counter is set up through a four-line if/else. Clone walks the key list and then looks each list up again. All of this makes a sensitive output routine harder to read and to change. The printed text, the path format and the deep-copy behaviour must stay exactly as they are today.

PrintElement has three jobs. It separates its output from what came before, hands a dotted path and an index to every child, and closes its paragraph at the end. Today each job is spelled out inline, and two of them are spelled out more than once. The blank-line logic, "if not newParagraph then WriteLine", appears at the top and again at the bottom. The only difference is that the top copy carries a comment explaining why. A reader has to compare the two blocks to notice they are identical.

The child path is the bigger awkwardness. Inside the inner foreach the code branches on idx >= 0 and calls child.PrintElement in both branches. The only difference is the path argument: path + GetName() + "(" + idx + ")." in one branch and path + GetName() + "." in the other. Neither idx, path nor the name changes while the loops run. So the same string is rebuilt for every child of every child list, and the recursive call is written out twice. The path is a loop invariant. It belongs before both loops, built once by a small method whose only purpose is to describe the path format.

The element counter is declared uninitialised and then filled by an if/else on childList.Count > 1. A single conditional expression says the same thing and sits right next to the comment that explains the 1 versus -1 rule. I keep the increment guarded by elemCount != -1, although a single child would pass -1 even without it, since the increment only runs after that child is printed.

Clone has a similar small detour. It iterates this.children.Keys and then indexes this.children[key] to get each list. Iterating the key/value pairs gives both at once. Moving the per-list copy into its own helper leaves Clone saying only "new dictionary, same keys, cloned lists". The deep-copy comment stays true and stays attached to Clone.

I considered folding the two paragraph checks into one. That is not possible without changing behaviour. The first depends on the incoming newParagraph flag. The second depends on the value left by the last child, or on the incoming flag when there are no children. So both calls stay, and each goes through a tiny static helper that only writes the blank line when no paragraph was just started. I also considered building the path inside each child, but the path format is this structure's business. Children only receive the finished prefix, and other IMStructElement implementations probably rely on getting it that way.

For example, take a structure named "vehicle" printed with path "Node." and idx 2. Today every child gets "Node.vehicle(2).". With the change, BuildChildPath returns "Node.vehicle(2)." once and every child gets that same string. With idx -1 both versions hand out "Node.vehicle.". Now suppose that structure has a child name with two entries and another name with one. Both versions pass 1 and then 2 to the first pair and -1 to the single child. The order follows children.Values as before, since the loops themselves are untouched.

Take the blank lines in a second example. If PrintElement is entered with newParagraph false and the structure has no children, the current code writes one blank line at the top. The flag is still false at the bottom, so it writes a second one and returns true. The new code calls the helper twice with the same flag values, so the output is the same two lines. If the last child returns true, the bottom helper writes nothing, exactly as today.

Building the path before the loops means it is computed even when children is empty. That is a pure string concatenation with no side effects: GetName only returns the field. So the only difference is an unused string, never a change in output. The idx >= 0 boundary is kept exactly, so idx 0 still produces "(0)." and only negative values drop the brackets.

In Clone, enumerating the dictionary's pairs yields the same entries in the same order as enumerating Keys and indexing. Each list is still a fresh List<IMStructElement> holding child.Clone() results in their original order. The clone still gets a brand-new Dictionary, so no list or element is shared with the original. MemberwiseClone still copies name and structureType as before. The new helper is static and private, and it is placed outside the IMStructElement region because it is not part of that interface.

Nothing visible to callers changes. The constructor, the StructureType property that MMDataGenerator sets in its object initialiser, GetName, SetName, the virtual PrintElement signature and Clone keep their names and meanings. The code that adds errors to a root Structure keeps working as it does. Subclasses overriding PrintElement are unaffected, because the new helpers are private and the override point is the same. The comments about path growth and indexing move next to the code they describe, so none of them becomes false.

A test should pin the exact text written for a small tree: a root with one single child and one pair of same-named children, printed once with idx -1 and once with a non-negative idx. It should check the dotted paths, the (1)/(2) indices and the blank lines between paragraphs. A second test should print a childless structure with newParagraph false and true, to lock in the two-blank-line and zero-blank-line cases. For Clone, a test should modify the copy's child lists and confirm the original tree still prints the same text.

With these pieces, PrintElement reads top to bottom as "break, build path, print children, break". The path and paragraph rules each live in exactly one place, which is where the next change to the output format would have to be made anyway.

@@ -39,33 +39,22 @@
      */
     public virtual bool PrintElement(string path, int idx, bool newParagraph, StreamWriter writer) {
       // create new paragraph if necessary
-      if (!newParagraph) {
-        // When the caller did not just start a paragraph, a blank line first separates this
-        // structure from the previous output.
-        writer.WriteLine();
-      }
+      // When the caller did not just start a paragraph, a blank line first separates this
+      // structure from the previous output.
+      WriteParagraphBreak(newParagraph, writer);
+
+      // The path grows by this structure's own name, and by (idx) when the caller gave an
+      // index. It is the same for every child, so it is built once.
+      string childPath = BuildChildPath(path, idx);
 
       // go through all types of child elements
       foreach (IList<IMStructElement> childList in children.Values) {  
-        int elemCount;
         // A name with one child gets index -1 and prints without brackets. A name with several
         // gets 1-based indices, for example a.b(1). and a.b(2).
-        if (childList.Count > 1) {
-          elemCount = 1;
-        } else {
-          elemCount = -1;
-        }
+        int elemCount = (childList.Count > 1) ? 1 : -1;
         foreach (IMStructElement child in childList) {
           // recursive call for each child
-          if (idx >= 0) {
-            // The path grows by this structure's own name, and by (idx) when the caller gave an
-            // index.
-            newParagraph = child.PrintElement(path + GetName() + "(" + idx + ").",
-              elemCount, newParagraph, writer);
-          } else {
-            newParagraph = child.PrintElement(path + GetName() + ".",
-              elemCount, newParagraph, writer);
-          }
+          newParagraph = child.PrintElement(childPath, elemCount, newParagraph, writer);
           if (elemCount != -1) {
             elemCount++;
           }
@@ -74,12 +63,31 @@
 
 
       // create new paragraph if necessary
+      WriteParagraphBreak(newParagraph, writer);
+
+      // Always reports that a paragraph was closed, so the next sibling adds no extra blank line.
+      return true;
+    }
+
+    /**
+     * Writes a blank line unless a paragraph was just started, so that
+     * neighbouring structures are separated by an empty line.
+     */
+    private static void WriteParagraphBreak(bool newParagraph, StreamWriter writer) {
       if (!newParagraph) {
         writer.WriteLine();
       }
+    }
 
-      // Always reports that a paragraph was closed, so the next sibling adds no extra blank line.
-      return true;
+    /**
+     * Builds the path handed to the children: the given path followed by this
+     * structure's name, the index in brackets when idx >= 0, and a dot.
+     */
+    private string BuildChildPath(string path, int idx) {
+      if (idx >= 0) {
+        return path + GetName() + "(" + idx + ").";
+      }
+      return path + GetName() + ".";
     }
 
     #region IMStructElement Members
@@ -97,17 +105,24 @@
       // The clone is deep: each child is cloned as well, so editing the copy never changes the
       // original tree.
       clone.children = new Dictionary<string, IList<IMStructElement>>();
-      foreach (string key in this.children.Keys) {
-        IList<IMStructElement> childList = new List<IMStructElement>();
-        foreach (IMStructElement child in this.children[key]) {
-          childList.Add((IMStructElement)child.Clone());
-        }
-        clone.children.Add(key, childList);
+      foreach (KeyValuePair<string, IList<IMStructElement>> entry in this.children) {
+        clone.children.Add(entry.Key, CloneChildList(entry.Value));
       }
       return clone;
     }
 
 
     #endregion
+
+    /**
+     * Returns a new list holding a clone of every element of the given list, in the same order.
+     */
+    private static IList<IMStructElement> CloneChildList(IList<IMStructElement> childList) {
+      IList<IMStructElement> copy = new List<IMStructElement>();
+      foreach (IMStructElement child in childList) {
+        copy.Add((IMStructElement)child.Clone());
+      }
+      return copy;
+    }
   }
 }
